When a public key block holds damaged or unexpected content, the reader lets whatever the parsing code throws escape as it is, while the same damage in a private key block arrives as an InvalidOperationException. That private key error in turn offers its cause only as text, and I/O errors from that path lose the place where they began. Callers should get an InvalidOperationException for unreadable keys of either sort, naming the type for public keys, with the original failure as its inner exception. I/O errors should still arrive as I/O errors, trace intact. Private key message texts and successful reads must not change.

The two public key methods are bare calls. ReadRsaPublicKey passes the block's content to yexngv.ocectp, hands the outcome to yexnkc.xdxkvd and builds a yexnfq from two of its values; ReadPublicKey returns whatever yexneg.bbrpik makes of the content. Neither has any error handling, so an exception raised in either one travels straight to the caller in whatever type the parsing code happens to use. For damaged content that is probably an argument or cast error, and it says nothing about which kind of block was being read.

The private key method behaves differently. Its catch clauses let an IOException through and turn everything else into an InvalidOperationException whose message contains the format text and the full text of the failure. So one reader has two failure contracts, and which one applies depends on the type of block that comes next. The calling code I know of takes items from awjcuh one after another as plain objects, so it has no way to tell beforehand which contract it is about to meet.

The private key side has two flaws of its own. The wrapper puts ex2.ToString() into the message but never passes ex2 on, so InnerException is null and a caller who wants the kind of failure would have to search a string. And the IOException clause does throw ex, which restarts the stack trace at the catch clause. The exception keeps its type and message but no longer shows where the read went wrong, which is the most useful thing about it.

I take the private key contract as the one to extend, because it is already deliberate: IOException passes, anything else becomes InvalidOperationException. The opposite choice, removing the wrapper so that raw exceptions escape everywhere, would be shorter but would break anyone who catches InvalidOperationException for private keys today. Wrapping the public key paths only alters the exception type in cases that have no consistent type now. It is still a visible difference: someone who catches a specific parsing exception around a public key will have to look at the inner exception instead.

I also consider one try block in awjcuh around all the handlers. That would wrap private key failures a second time, and it would swallow cases that are meant to leave that method as they are. Keeping the handling inside each public key method limits it to exactly the calls that decode content. The two methods share the construction of the error through one small private function, so their wording cannot drift apart.

For the public key message I write a plain sentence with the block's type text and the cause's own message. I do not borrow the text pieces from the private key wrapper, since they are probably worded for private keys. The full dump of the cause is not needed in the new message, because the cause is attached and its trace can be reached from there. For private keys I leave the message exactly as it is, ToString() part included, in case somebody logs or matches it. The price is that printing the whole outer exception now shows the cause twice, which I accept over changing an existing text.

Take an RSA public key block of type T whose content makes the parser throw an ArgumentException with the message M. Under the present lines the caller receives that ArgumentException and nothing that mentions T. Under the new lines the caller receives an InvalidOperationException reading: Could not read the public key of type "T": M. Its InnerException is the very same ArgumentException object, with its trace.

Now take a private key block whose format text matches none of the known ones. The ArgumentException thrown in the last else branch is caught just below and rewrapped; today the resulting InvalidOperationException has a null InnerException. Afterwards the type and the message are the same and InnerException holds that ArgumentException. If the parser raises an IOException instead, the caller still gets that same object in every method, and with a bare throw its trace still includes the frames below the reader.

Successful reads are not affected, since the calls inside the new try blocks are the same ones in the same order with the same return values. The wrapping is as broad as the private key clause, so it also covers a null reference error caused by odd content. The comment above the private key wrapper needs to mention the inner exception, and the summary at the top of the file should state the failure rule, because it now holds for all the handlers.

Tests should feed damaged content through both public key types and check the exception type, the type text in the message and a non-null inner exception. A private key case should check that the message is unchanged and that the inner exception is now set. One more should make the parsing raise an IOException, for instance through truncated content if that turns out to produce one, and check that it arrives unwrapped. A valid key of each kind should still be read as before.

@@ -2,6 +2,8 @@
  * Turns text-encoded objects from a reader into key objects, one per awjcuh call, and returns null
  * once none is left. The object's type text picks the handler: a suffix match means a private key
  * whose remaining prefix selects the format, and two exact matches mean public keys.
+ * Content that cannot be decoded into a key ends in an InvalidOperationException with the cause as
+ * its inner exception, for public and private keys alike; I/O errors pass through as they are.
  */
 using System;
 using System.Collections;
@@ -46,13 +48,44 @@
 
 		private yexnej ReadRsaPublicKey(yexndp pemObject)
 		{
-			yexnkc rsaKey = yexnkc.xdxkvd(yexngv.ocectp(pemObject.mbtwbr));
-			return new yexnfq(yexryu.qobowp(1) != 0, rsaKey.qutxeh, rsaKey.qutxei);
+			try
+			{
+				yexnkc rsaKey = yexnkc.xdxkvd(yexngv.ocectp(pemObject.mbtwbr));
+				return new yexnfq(yexryu.qobowp(1) != 0, rsaKey.qutxeh, rsaKey.qutxei);
+			}
+			catch (IOException)
+			{
+				// I/O errors pass through unwrapped, as they do for private keys.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw CreatePublicKeyError(pemObject, ex);
+			}
 		}
 
 		private yexnej ReadPublicKey(yexndp pemObject)
 		{
-			return yexneg.bbrpik(pemObject.mbtwbr);
+			try
+			{
+				return yexneg.bbrpik(pemObject.mbtwbr);
+			}
+			catch (IOException)
+			{
+				// I/O errors pass through unwrapped, as they do for private keys.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw CreatePublicKeyError(pemObject, ex);
+			}
+		}
+
+		// Names the block's type in the message and keeps the cause as the inner exception.
+		private static InvalidOperationException CreatePublicKeyError(yexndp pemObject, Exception cause)
+		{
+			string typeText = pemObject.mbtwbr;
+			return new InvalidOperationException("Could not read the public key of type \"" + typeText + "\": " + cause.Message, cause);
 		}
 
 		private object ReadPrivateKey(yexndp pemObject)
@@ -117,16 +150,17 @@
 					throw new ArgumentException(yexnkv.crgplb(yexryt.qobowp(68416), yexryu.qobowp(1459)) + text, yexnkv.crgplb(yexryt.qobowp(68361), yexryu.qobowp(1460)));
 				}
 			}
-			catch (IOException ex)
+			catch (IOException)
 			{
-				// I/O errors pass through unwrapped.
-				throw ex;
+				// I/O errors pass through unwrapped, with their stack trace intact.
+				throw;
 			}
 			catch (Exception ex2)
 			{
 				// Every other failure, including the errors thrown above, is rewrapped with the
-				// prefix text and the inner exception's full text.
-				throw new InvalidOperationException(yexnkv.crgplb(yexryt.qobowp(68380), yexryu.qobowp(1461)) + text + yexnkv.crgplb(yexryt.qobowp(68402), yexryu.qobowp(1462)) + ex2.ToString());
+				// prefix text and the failure's full text. The failure itself is kept as the
+				// inner exception, so callers need not search the message for its type.
+				throw new InvalidOperationException(yexnkv.crgplb(yexryt.qobowp(68380), yexryu.qobowp(1461)) + text + yexnkv.crgplb(yexryt.qobowp(68402), yexryu.qobowp(1462)) + ex2.ToString(), ex2);
 			}
 			return result;
 		}
